Starting a game depends on how its paths happen to be written. If the install folder has no trailing separator and the exe part has no leading one, the two run together and an installed game counts as missing. With forward slashes in the path, the game gets the wrong working folder or the call throws. When the start itself fails, the caller still receives a process object that never ran. Installed games should start in their own folder whichever way the separators are written, and a failed start should give null, as a missing exe does.

Three entry points start a game here: StartGame with a path, StartGame with a GameModel and a platform, and StartLauncher with a GameListTriggerModel. All of them treat Windows paths as plain strings, and the trouble comes from that. The values they join and cut come from models and from a Steam lookup, so nothing in this code guarantees how the separators are written.

The first weakness is how the exe path is put together. StartLauncher adds GamePath, ExePath and ExeName with plus signs, and the GameModel overload does the same with LocalGamePath and ExePath. That only works if each value brings the separator its neighbour lacks. With LocalGamePath "D:\Games\Foo" and ExePath "Foo.exe", the present line yields "D:\Games\FooFoo.exe". No such file exists, so the user clicks start and nothing happens, although the game is installed.

The second weakness is the working folder. Both launch bodies take everything before the last backslash. For "D:\Library/common/Foo/Foo.exe" the only backslash is at index 2, so the working folder becomes "D:". That names the current folder of the drive, not the game's folder, and a game that loads its data relative to that folder may fail in confusing ways. A path such as "C:\game.exe" has the same flaw, because "C:" is not the root of the drive.

If the path contains no backslash at all, as in "D:/Library/Foo/Foo.exe", LastIndexOf returns -1 and Substring gets a length of -1. That raises ArgumentOutOfRangeException. The assignment sits before the try block, so the exception is neither logged nor handled there and goes straight to the caller. A bare file name in the current folder hits the same case.

The third weakness is the result after a failed start. The catch block logs the exception and then falls through to return process. The caller holds an object with no process behind it, and reading something like HasExited from it throws InvalidOperationException. It also cannot tell this apart from a real start, while an exe that is not there already gives null. A failed start belongs in that same group, so I dispose the object and return null after the existing log calls.

For joining, Path.Combine is the obvious candidate, but it fits these values badly. A later part that begins with a separator is taken as rooted, and everything before it is dropped. "D:\Games\Foo" with "\bin\Foo.exe" would become "\bin\Foo.exe", which breaks a spelling that plain concatenation handles today. I therefore want a small private helper that strips separators where two parts meet and puts exactly one backslash between them.

The helper leaves the start of the first non-empty part alone, because a network share begins with two backslashes that must survive. Empty and null parts are skipped, so a game whose exe lies directly in its install folder, with no ExePath, still works. If everything is empty the result is an empty string, just as the concatenation gives, and that still ends in null.

With the new lines, "D:\Games\Foo" and "Foo.exe" give "D:\Games\Foo\Foo.exe". The spellings that work now keep pointing at the same file: "D:\Games\Foo\" with "bin\" and "Foo.exe" gives "D:\Games\Foo\bin\Foo.exe" both before and after. The only input that loses out is one where a folder name is split across two fields and relies on being glued together. I consider that a data error, and the model data probably holds nothing of the kind.

For the working folder I resolve the path with Path.GetFullPath and take Path.GetDirectoryName of the result. On Windows the first call turns forward slashes into backslashes and makes a relative path absolute, so the second always has a proper folder to return. "D:\Library/common/Foo/Foo.exe" then runs in "D:\Library\common\Foo", "D:/Library/Foo/Foo.exe" runs in "D:\Library\Foo" instead of throwing, and "C:\game.exe" gets "C:\". Searching for both separator characters by hand would fix the slash cases, but it would still return "C:" for an exe in the drive root and would still need a branch for a bare file name.

I also use the resolved path as FileName, so the exe and its working folder always come from the same string. Otherwise a relative FileName could be read against a different folder from the one just computed. The console output and the logged path stay as the caller passed them, which keeps them useful for spotting a badly written value.

StartLauncher carries its own copy of the launch body, with the same flaws and the same log texts. Repairing both copies would leave two places to drift apart, so StartLauncher should only work out the exe path and hand it to StartGame, as the GameModel overload already does. Nothing is lost by that: the empty and missing cases give null there too, and the failure messages read the same. The platform condition stays, so any platform other than "steam" leaves gameFullPath empty and still yields null.

For callers, the one changed result is null where a dead Process came back before. The game pad view models call StartGame and StartLauncher as plain statements and ignore the result, so they are unaffected. Any other code that uses the returned object should already cope with null because of the missing exe case, though that is still worth checking. The signatures do not change, and the comments need to say that null now also covers a failed start.

Two things I leave alone on purpose. The startNewProcess argument has no effect on the launch, and giving it a meaning would be a separate decision, so I only document that a new process is always started. The boolean that process.Start returns is also still ignored: false there means no new process was created, which is not the same as an error, and I do not want to report it as one.

Tests should pin the joined path for each combination of present and absent separators, including a null middle part and a network share as the install folder. For the working folder, the cases that matter are mixed slashes, forward slashes only and an exe in a drive root. For failure, a file that exists but cannot be run, such as an empty file named with an exe extension, should give null from both StartGame and StartLauncher. The helper is private, so these checks have to go through the public methods with a small real program in a temporary folder.

@@ -92,6 +92,45 @@
         [DllImport("shell32.dll")]
         public static extern nint ShellExecute(nint hwnd, string lpszOp, string lpszFile, string lpszParams, string lpszDir, ShowWindowCommands FsShowCmd);
 
+        /// <summary>
+        /// Puts a game's exe path together from the parts kept in its model, such as the
+        /// install folder, the sub folder and the exe name. A part may or may not carry a
+        /// separator ("\" or "/") where it meets its neighbour; the result always has
+        /// exactly one there. Empty parts are skipped.
+        /// Path.Combine does not fit: it drops everything in front of a part that starts
+        /// with a separator.
+        /// </summary>
+        /// <param name="parts">the parts in order, install folder first</param>
+        private static string JoinGamePath(params string[] parts)
+        {
+            var separators = new[] { '\\', '/' };
+            var joined = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (joined.Length == 0)
+                {
+                    // keep the start of the first part as it is, it may be a network share
+                    joined = part;
+                    continue;
+                }
+                joined = joined.TrimEnd(separators) + "\\" + part.TrimStart(separators);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Starts the exe at the given path, with the exe's own folder as working directory.
+        /// </summary>
+        /// <param name="path">path of the exe, with either kind of separator</param>
+        /// <param name="startNewProcess">has no effect, a new process is always started</param>
+        /// <returns>
+        /// the started process; null when the path is empty, when there is no file at it,
+        /// or when the start fails
+        /// </returns>
         public static Process StartGame(string path, bool startNewProcess)
         {
             if (string.IsNullOrEmpty(path))
@@ -106,8 +145,11 @@
             Console.WriteLine(path);
             Process process = new Process();
             process.EnableRaisingEvents = true;
-            process.StartInfo.FileName = path;
-            process.StartInfo.WorkingDirectory = path.Substring(0, path.LastIndexOf("\\"));
+            // The path may contain "/" or be relative. Resolve it first, so that the
+            // working directory is the exe's folder in every case, also in a drive root.
+            var fullPath = Path.GetFullPath(path);
+            process.StartInfo.FileName = fullPath;
+            process.StartInfo.WorkingDirectory = Path.GetDirectoryName(fullPath);
             process.StartInfo.UseShellExecute = true;
             process.StartInfo.CreateNoWindow = true;
             try
@@ -120,6 +162,9 @@
                 ALiErrLogUtils.SendLogToServer(ex);
                 FLog.d($"path:{path}");
                 FLog.d($"StartGameMod error msg:{ex.Message} exception:{ex.StackTrace}");
+                // nothing is running behind this object, do not hand it out as a started game
+                process.Dispose();
+                return null;
             }
             return process;
         }
@@ -128,6 +173,10 @@
         /// 启动游戏
         /// </summary>
         /// <param name="SelGameMod"></param>
+        /// <returns>
+        /// the started process; null when the platform is not "steam", when the exe is not
+        /// found, or when the start fails
+        /// </returns>
         public static Process StartLauncher(GameListTriggerModel SelGameMod)
         {
             if (SelGameMod == null)
@@ -142,42 +191,16 @@
             var gameFullPath = string.Empty;
             if (SelGameMod.Platform == "steam")
             {
-                gameFullPath = SelGameMod.GamePath + SelGameMod.ExePath + SelGameMod.ExeName;
+                gameFullPath = JoinGamePath(SelGameMod.GamePath, SelGameMod.ExePath, SelGameMod.ExeName);
                 FLog.d($"StartLauncher gameFullPath:{gameFullPath}");
             }
-            if (string.IsNullOrEmpty(gameFullPath))
-            {
-                return null;
-            }
-            if (!File.Exists(gameFullPath))
-            {
-                return null;
-            }
-            Console.WriteLine(gameFullPath);
-            Process process = new Process();
-            process.EnableRaisingEvents = true;
-            process.StartInfo.FileName = gameFullPath;
-            process.StartInfo.WorkingDirectory = gameFullPath.Substring(0, gameFullPath.LastIndexOf("\\"));
-            process.StartInfo.UseShellExecute = true;
-            process.StartInfo.CreateNoWindow = true;
-            try
-            {
-                process.Start();
-            }
-            catch (Exception ex)
-            {
-                FLog.LogException(ex);
-                ALiErrLogUtils.SendLogToServer(ex);
-                FLog.d($"path:{gameFullPath}");
-                FLog.d($"StartGameMod error msg:{ex.Message} exception:{ex.StackTrace}");
-            }
-
-            return process;
+            return StartGame(gameFullPath, true);
         }
 
         /// <summary>
         /// 启动游戏: starts the game's exe for the given platform ("steam", "epic"), found under
-        /// its LocalGamePath; null when the game has no entry for that platform or no exe there.
+        /// its LocalGamePath; null when the game has no entry for that platform or no exe there,
+        /// or when the exe could not be started.
         /// </summary>
         public static Process StartGame(GameModel game, string platform)
         {
@@ -186,7 +209,7 @@
             {
                 return null;
             }
-            return StartGame(game.LocalGamePath + info.ExePath, true);
+            return StartGame(JoinGamePath(game.LocalGamePath, info.ExePath), true);
         }
 
         public static void StartEpicGameByModInfo()
